Pressing OK in the compound find dialog makes the host lose databanks from its selection. The host hands over its selected databank monikers. Any moniker that cannot be resolved to a loaded databank is quietly skipped. On OK the host's databank list is then replaced with only the resolved databanks. So a databank that is missing from the current session, or filtered out of it, disappears from the host's configuration just because someone picked a compound.

OK should still set the selection the user made in the dialog. Monikers the dialog could not resolve should be handed back to the host in their original order instead of being dropped.

Today the constructor asks the host for its selected monikers through fnEnumSelectedDbanks, one index at a time until the host returns null. Each moniker goes to FindDbankByMoniker, and only the ones that resolve are added to m_SelectedDbanks. The constructor summary says so: an unknown moniker is skipped. After the dialog closes with OK, the set-databanks callback receives one ANSI string for each entry in m_SelectedDbanks and nothing else. It is a set callback, not an add callback, so it almost certainly replaces the host's list.

The skip is harmless while the dialog is open. The dialog cannot show a databank that does not exist, so leaving it out of the collection the dialog edits is correct. The harm is on the way back. What the host receives on OK is built only from m_SelectedDbanks, so every unresolvable moniker is erased from the host's selection. The user never saw those monikers and did nothing to them. A databank that is not installed on this machine, or that a pure-databank list has filtered out, would drop out of the host's configuration the first time someone looks up a compound. Cancel does not have the problem, because neither callback runs then.

Take a host list of "A", "X", "B", then null, where X does not resolve. FindDbankByMoniker is called three times and m_SelectedDbanks ends up holding A and B. If the user presses OK without touching the databank tab, fnSetDbanks is called with two strings, the monikers for A and B, and a count of 2. X is gone. With the change, the same run calls fnSetDbanks with A, B, X and a count of 3. If the user removes A in the dialog, the call gets B, X and a count of 2.

The fix has two parts: remember what did not resolve, then send it back. For the first part, the constructor needs a new field holding the unresolved monikers as managed strings. They must be copied with new string(moniker) at the moment they are read. The host's pointer is only known to be valid while the enumeration call returns it. Nothing promises it survives until the dialog closes, and holding raw pointers the way m_initialSearchString does would be a needless risk here. An ArrayList fits, because the file already imports System.Collections and uses ArrayList in the NIST launcher methods.

I considered putting the unresolved monikers into m_SelectedDbanks in some form, so they would flow through the existing return path. That does not work. The collection holds IDatabank objects, and there is no databank to put there. The dialog also receives that same collection object through GetSelectedDatabanks, so anything placed in it would reach the dialog's UI. Keeping the unresolved monikers in a separate field, away from the dialog, is the cleaner split.

For the second part, the order is the main question. The dialog may reorder, add or remove resolved databanks, so an unresolved moniker has no sensible position among them afterwards. I send the resolved databanks first, in collection order, exactly as today. The unresolved monikers follow in the order the host listed them. For a host with no unresolved monikers, which is presumably the usual case, the call is byte for byte the same as now.

There is one overlap to handle. An unresolved moniker could match a moniker that GetMonikerForDbank produces for a databank the dialog selected. That is unlikely, but the two lookups are separate paths and I cannot rule it out. Sending the same name twice would corrupt the host's list, so an unresolved moniker is skipped if the outgoing list already holds an equal string. I build the outgoing names as managed strings in an ArrayList and test with Contains, which compares ordinally through string equality. That fits because monikers are identifiers, not display text.

The same check also collapses repeats among the unresolved monikers. A host that lists X twice gets X back once. Before, it got X back zero times, so this is no worse. Duplicates among the resolved databanks are left alone, because the dialog owns that collection and I do not want to change what it hands back.

The constructor is already long, and this adds a second branch to the enumeration loop and a merge step before the callback. I am moving both pieces into private methods. ReadHostSelection takes over the enumeration loop and its comment about the null terminator. ReportDatabanks takes over building, pinning, calling and freeing the moniker array. The constructor then shows its real sequence: fill available, read the host's selection, show the dialog, report the compound, report the databanks. The compound report stays inline and unchanged, because this task does not touch it. Both helpers need the ApedGUIDataFunctions instance and the raw function pointer. I pass those in rather than storing them in fields, so the object's state stays as it is apart from the new list.

The marshalling in ReportDatabanks keeps the existing pattern. Each string becomes ANSI with Marshal.StringToHGlobalAnsi, the IntPtr array is pinned with fixed for the call, and everything is freed after the callback returns. The existing comments about pinning and about the host not keeping the pointers stay with that code. The comment about GetSelectedDatabanks handing out the same collection also moves along, since it still explains why the dialog's changes reach the host.

Several comments become false or incomplete and have to be mended. The class header says the constructor resolves the host's monikers, and should say that unresolved ones are kept aside. The constructor summary says an unknown moniker is skipped and that the host gets the selected databanks, which is no longer the whole story. The GetSelectedDatabanks summary should say that the collection it hands out does not contain the unresolved monikers. Otherwise a reader might assume the dialog sees everything the host sent.

The other edge cases are straightforward. If the host's list is empty, the loop runs zero times, both collections are empty, and fnSetDbanks is called with a count of 0 as before. If every moniker is unresolved, the dialog opens with nothing selected. On OK the host gets its own list back, plus whatever the user selected placed in front of it. The public constructors keep their signatures, so the three existing construction sites in Module1 compile and behave as before whenever every moniker resolves.

A test should drive the constructor with native callbacks. The enumerator returns "A", "X", "B", then null, with X unknown to FindDbankByMoniker. The set callback should record its arguments. After OK with no databank changes, the test should expect exactly A, B, X and a count of 3. After Cancel, it should expect no call at all. A second case with X listed twice should expect X once. A third case, where every moniker resolves, should expect exactly the strings and count the old code produced.

@@ -1,7 +1,8 @@
 /*
  * Runs the compound find dialog for a native host and reports the result back through the host's
  * Cdecl function pointers. All the work happens in the constructor. It fills the available
- * databanks from ApedGUIDataFunctions and resolves the host's selected databank monikers. It then
+ * databanks from ApedGUIDataFunctions and resolves the host's selected databank monikers, keeping
+ * aside as strings any moniker that does not resolve so it can be returned to the host. It then
  * shows a FindCompoundDialog, which queries this object through the launcher methods. On OK it
  * calls the add-compound callback, then the set-databanks callback. The remaining launcher methods
  * return fields set in the constructor or fixed values.
@@ -16,6 +17,12 @@
 {
 	private IDatabankCollection m_SelectedDbanks;
 	private IDatabankCollection m_AvailableDbanks;
+	/// <summary>
+	/// Monikers the host listed as selected that FindDbankByMoniker could not resolve, copied as
+	/// strings in the order the host gave them. The dialog never sees them, but they are handed
+	/// back to the host after the resolved databanks so that pressing OK does not drop them.
+	/// </summary>
+	private ArrayList m_UnresolvedMonikers;
 	/// <summary>
 	/// Not used by the dialog; passed back unchanged as the last argument of the add-compound
 	/// callback.
@@ -53,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Selects the host's databanks (an unknown moniker is skipped) and shows the dialog. When it
-	/// closes with OK, the host gets the picked compound, then the selected databanks in order.
+	/// Selects the host's databanks (an unknown moniker is kept aside, not shown) and shows the
+	/// dialog. When it closes with OK, the host gets the picked compound, then the selected
+	/// databanks in order followed by the monikers that could not be resolved.
 	/// </summary>
 	public unsafe ApedFindDialogWrapper(void* fnAddCompoundCallback, void* fnEnumSelectedDbanks, void* fnSetDbanks, int nReplaceRow, sbyte* initialSearchString, sbyte* className, sbyte* windowName, void* fnHtmlHelpIDCallback)
 	{
@@ -71,18 +79,8 @@
 		// every loaded database.
 		dataFunctions.GetAllDatabanks(m_AvailableDbanks);
 		m_SelectedDbanks = new DatabankCollection();
-		sbyte* moniker;
-		// Calls the host with index 0, 1, 2 and so on until it returns null, so the host must end
-		// its list with null. For example, monikers at 0 and 1 and null at 2 give two calls to
-		// FindDbankByMoniker.
-		for (int i = 0; (moniker = ((delegate* unmanaged[Cdecl]<int, sbyte*>)fnEnumSelectedDbanks)(i)) != null; i++)
-		{
-			IDatabank dbank = null;
-			if (dataFunctions.FindDbankByMoniker(moniker, ref dbank))
-			{
-				m_SelectedDbanks.Add(dbank);
-			}
-		}
+		m_UnresolvedMonikers = new ArrayList();
+		ReadHostSelection(dataFunctions, fnEnumSelectedDbanks);
 		FindCompoundDialog dialog = new FindCompoundDialog(this, (IntPtr)fnHtmlHelpIDCallback);
 		// On cancel neither callback is called, so the host's row and databank list stay as they
 		// were.
@@ -100,12 +98,60 @@
 		Marshal.FreeHGlobal(name);
 		Marshal.FreeHGlobal(alias);
 		Marshal.FreeHGlobal(dbankMoniker);
+		ReportDatabanks(dataFunctions, fnSetDbanks);
+	}
+
+	/// <summary>
+	/// Calls the host with index 0, 1, 2 and so on until it returns null, so the host must end its
+	/// list with null. For example, monikers at 0 and 1 and null at 2 give two calls to
+	/// FindDbankByMoniker. A moniker that resolves goes into the selected collection. One that does
+	/// not is copied into the unresolved list right away, because the host's pointer may not stay
+	/// valid once the next index is asked for.
+	/// </summary>
+	private unsafe void ReadHostSelection(ApedGUIDataFunctions dataFunctions, void* fnEnumSelectedDbanks)
+	{
+		sbyte* moniker;
+		for (int i = 0; (moniker = ((delegate* unmanaged[Cdecl]<int, sbyte*>)fnEnumSelectedDbanks)(i)) != null; i++)
+		{
+			IDatabank dbank = null;
+			if (dataFunctions.FindDbankByMoniker(moniker, ref dbank))
+			{
+				m_SelectedDbanks.Add(dbank);
+			}
+			else
+			{
+				m_UnresolvedMonikers.Add(new string(moniker));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the host the dialog's selected databanks in collection order, followed by the
+	/// monikers that could not be resolved when the dialog opened, in the host's original order.
+	/// An unresolved moniker equal to one already being sent is not repeated. For example, a host
+	/// list of A, X and B where only X is unknown comes back as A, B, X if the dialog leaves A and
+	/// B selected.
+	/// </summary>
+	private unsafe void ReportDatabanks(ApedGUIDataFunctions dataFunctions, void* fnSetDbanks)
+	{
 		// GetSelectedDatabanks hands the dialog this same collection object, so any change the
 		// dialog made to it is what goes back to the host.
-		IntPtr[] monikers = new IntPtr[m_SelectedDbanks.Count];
+		ArrayList names = new ArrayList(m_SelectedDbanks.Count + m_UnresolvedMonikers.Count);
+		for (int i = 0; i < m_SelectedDbanks.Count; i++)
+		{
+			names.Add(dataFunctions.GetMonikerForDbank(m_SelectedDbanks[i]));
+		}
+		foreach (string unresolved in m_UnresolvedMonikers)
+		{
+			if (!names.Contains(unresolved))
+			{
+				names.Add(unresolved);
+			}
+		}
+		IntPtr[] monikers = new IntPtr[names.Count];
 		for (int i = 0; i < monikers.Length; i++)
 		{
-			monikers[i] = Marshal.StringToHGlobalAnsi(dataFunctions.GetMonikerForDbank(m_SelectedDbanks[i]));
+			monikers[i] = Marshal.StringToHGlobalAnsi((string)names[i]);
 		}
 		// Pins the array so the host receives a stable char** for the duration of the call.
 		fixed (IntPtr* pMonikers = monikers)
@@ -132,7 +178,8 @@
 	public virtual bool CanShowDatabanksTab() { return m_bDatabankTab; }
 
 	/// <summary>
-	/// Gives out the collection itself, not a copy.
+	/// Gives out the collection itself, not a copy. Host monikers that could not be resolved are
+	/// not in it; they are sent back to the host separately on OK.
 	/// </summary>
 	public virtual void GetSelectedDatabanks(ref IDatabankCollection selectedDbanks)
 	{
